The Seabed queries are built only when each one is first requested, and the entity and attribute names in them are plain strings looked up in the model at that moment. If a model has a renamed or missing entity, a host finds out in the middle of loading data, one query at a time. A host should be able to have every Seabed query built for a given model in one step at startup. It should get a single error covering all queries that could not be built, and nothing left over from a previously used model. On-demand building must keep working as it does now.

The entity and attribute names here are strings, so a mismatch between this code and a model cannot show up at compile time. It shows up when a builder runs, and each builder runs only when someone first asks for its query. A host that loads a new model therefore has no way to ask whether all the Seabed queries can be built. It learns the answer piecemeal, whenever the first load of a given variant happens.

What I want is an entry point that a host can call once with a model and a query factory. `PrepareSeabedQueries` does that: it runs all six builders and returns normally only if none of them throws. I make it internal because the builders are private and the caller is probably startup code in this assembly. The builders keep their signatures, since other parts of the class may pass them around as method groups, and an extra optional parameter would break such a conversion.

Calling the six builders in a row is not enough on its own, because of how they decide to reuse a query. The SubSea check returns the stored query when `c5x4yocf41s8_8_7nov` is not null and the model equals `drm88gsj`, and `drm88gsj` is shared. Suppose the SubSea query was built for model A, and then the version builder runs for model B and sets `drm88gsj` to B. A SubSea request with B now passes both conditions and gets the query built from A. A naive warm-up for B would hit exactly this: the first builder records B, and the rest hand back A's queries without looking anything up.

So the new method sets all six fields to null before it builds anything. A null field fails the reuse check whatever `drm88gsj` holds, so every builder has to go to the model. With A's queries stored and a call for B, all six are built from B, and `drm88gsj` ends up as B because the last successful builder writes it. I considered resetting `drm88gsj` instead, but the first successful build would set it again and the remaining stale fields would pass. Giving each query its own model reference would also cure the on-demand case, but that changes every builder and goes beyond what is wanted here, so I leave that path alone.

Failures are the other design point. Letting the first exception escape would be simpler, but a host that fixes one name would then restart only to meet the next. I try each builder, wrap any exception in an `InvalidOperationException` that names the query, and throw one `AggregateException` at the end. Take a model without SEABED.SeabedSubSea. Today nothing happens until a SubSea query is requested. With the new call the other five queries are built, and the host gets one entry reading "The SEABED.SeabedSubSea query cannot be built for this model.", with the original exception inside it. This relies on the toolkit throwing for an unknown name, or returning a null that then fails; that is probably so, but it still has to be checked.

After a partial failure the state stays safe. The field of a failed query is still null, so a later request for it tries again and fails again rather than returning something from an earlier model. The successful queries are stored for the new model and reused.

Clearing the fields has a cost. A thread that has just passed a builder's check could read the field after it is set to null and return null. The method is meant for startup or a deliberate model change, so I state in its summary that no other thread may be using the queries, rather than add locking to every builder. Calling it twice with the same model simply builds everything again.

A test should prepare with model A, then with model B, and verify that each builder returns a query made from B. A second should use a model that rejects two entities and expect two inner exceptions naming them, with the remaining builders still reached. A third should confirm that after a successful call a builder returns its stored query without another entity lookup.

@@ -6,12 +6,15 @@
  * The finished query is stored in a static field owned by that builder and returned on later calls
  * while the supplied model equals drm88gsj. All six builders write drm88gsj after building, so it
  * holds the model passed to the most recent build by any of them, not a separate model per query.
+ * PrepareSeabedQueries runs all six builders for one model in a single call and reports every
+ * query that cannot be built.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using System;
+using System.Collections.Generic;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -32,6 +35,7 @@
             }
             // The entity name and every attribute name below are plain strings resolved at build
             // time, so a renamed attribute in the model surfaces here, not at compile time.
+            // PrepareSeabedQueries lets a host bring that moment forward to startup.
             var entity = model.GetEntity("SEABED.Seabed");
             // The second argument is the alias for this table reference, and every attribute
             // operand below is bound to that same reference.
@@ -79,7 +83,8 @@
         /// </summary>
         private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetSeabedSubSeaQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory)
         {
-            // A null field always forces a rebuild, whatever drm88gsj holds.
+            // A null field always forces a rebuild, whatever drm88gsj holds. PrepareSeabedQueries
+            // relies on this in every builder.
             if (null != c5x4yocf41s8_8_7nov && model == drm88gsj)
             {
                 return c5x4yocf41s8_8_7nov;
@@ -161,5 +166,47 @@
             drm88gsj = model;
             return vj5tu700zh2u7frfgdu;
         }
+        /// <summary>
+        /// Builds all six queries for the supplied model, so that a host can check the model before
+        /// the first Seabed is read. Every query is tried; if any cannot be built, the
+        /// AggregateException thrown at the end holds one entry per failed query. Call this only
+        /// while no other thread is using these queries.
+        /// </summary>
+        internal static void PrepareSeabedQueries(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory)
+        {
+            // The builders share drm88gsj, so a query left from another model would pass their
+            // check as soon as the first build stores the new model. Empty fields rule that out.
+            u6i0bvrqtw7a2pr7oh8 = null;
+            m13jxcglyh3td5bbxbg = null;
+            c5x4yocf41s8_8_7nov = null;
+            pfsxeoo1zzpd9y024ee = null;
+            o4mv1bho3mectc7gpb3 = null;
+            vj5tu700zh2u7frfgdu = null;
+            var failures = new List<Exception>();
+            TryBuildQuery("SEABED.Seabed", GetSeabedQuery, model, factory, failures);
+            TryBuildQuery("SEABED.SeabedOffshore", GetSeabedOffshoreQuery, model, factory, failures);
+            TryBuildQuery("SEABED.SeabedSubSea", GetSeabedSubSeaQuery, model, factory, failures);
+            TryBuildQuery("SEABED.SeabedSurface", GetSeabedSurfaceQuery, model, factory, failures);
+            TryBuildQuery("SEABED.SeabedLandWell", GetSeabedLandWellQuery, model, factory, failures);
+            TryBuildQuery("SEABED.Seabed version", GetSeabedVersionQuery, model, factory, failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more Seabed queries cannot be built for this model.", failures);
+            }
+        }
+        /// <summary>
+        /// Runs one builder and records its exception under the query's name instead of throwing.
+        /// </summary>
+        private static void TryBuildQuery(string queryName, Func<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery> builder, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory, List<Exception> failures)
+        {
+            try
+            {
+                builder(model, factory);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException("The " + queryName + " query cannot be built for this model.", exception));
+            }
+        }
     }
 }
